Turning a timer off does not reliably stop its ticks. If the timer thread is already waiting for, or delivering, a tick when the owning thread sets IsEnabled to false, Tick handlers still run once more afterwards. A caller that disables the timer and then tears down what its handler uses can therefore be surprised by a late call. Once IsEnabled has been set to false, a tick left over from the enabled period should no longer reach Tick handlers. A tick asked for with Pulse must still arrive, including when the pulse coincides with disabling.

The IsEnabled setter already admits the problem in its own comment: resetting the event stops further passes, but a wait in progress still completes and may deliver one more tick. The disabling branch clears the flag, resets enabledEvent and updates the resolution scope, and none of that reaches a tick already on its way. When that tick arrives, SyncCallback asks only whether the instance is disposed. A live but disabled timer passes that test, so the handlers run.

For a caller this is awkward because the property must be set on the creating thread, the same thread that receives ticks. Having set it to false there, it is natural to assume the handler is finished. Today every handler would have to repeat the check itself to be safe.

The decision belongs on the target thread, inside SyncCallback. Checking on the timer thread just before sending would narrow the window but not close it, since the owner could still disable the timer between that check and the callback. The callback and the setter share a thread, so a check made in the callback cannot be overtaken. Making the setter wait for the timer thread is worse: the default delivery is a synchronous Send to the very thread that would be waiting, which invites a deadlock.

Simply requiring IsEnabled in the callback would be wrong, though, because Pulse is meant to produce a tick while the timer is disabled. TickBecauseIsEnabled already records the reason for a tick, so I use it to tell the two apart: a tick sent on behalf of a pulse is always raised, and only one sent because the timer was enabled is a candidate for dropping.

That reason alone is not quite enough. If the owner calls Pulse while the timer is enabled, or in the moment around disabling, the timer thread probably folds the pulse into a pass it counts as enabled. Dropping that tick could then lose the pulse altogether. So I remember on the target thread that a pulse is outstanding, in isPulsePending, and let an enabled tick through while it is set. Pulse verifies access and the callback runs on the same thread, so a plain bool is sufficient. I clear it before the handlers run, because a handler may itself call Pulse and that new request must survive.

Take a timer disabled during a wait, with no pulse. The callback arrives with IsEnabled false, TickBecauseIsEnabled true and nothing pending. Under the present condition, !IsDisposed is true and Tick is raised; under the new one ShouldRaiseTick returns false and only the counter moves. Now let the owner call Pulse straight after disabling. The same callback finds isPulsePending true, so Tick is raised as it is today. A pulse on a timer that was idle all along arrives with TickBecauseIsEnabled false and is raised regardless.

Some edges stay deliberately as they are. If the owner disables and re-enables before the callback runs, IsEnabled is true again and the tick goes through. Two ticks can still follow when a pulse lands beside an enabled pass; I would rather keep that than risk swallowing a requested tick. If a pulse never results in a tick, the pending flag lingers, and the worst outcome is one late tick of the kind that happens now. Skipping the handlers leaks no timer resolution, because the disabling branch already updates the scope after clearing the flag. The setter's comment becomes false and has to change with the behaviour.

A test should use a delivery hook that holds the callback until the test releases it. Disabling while the callback is held and then releasing it must raise nothing; adding a Pulse before the release must raise Tick. I would also pin a pulse on a never-enabled timer, a handler that pulses again from inside Tick, and a disable followed by a re-enable before release, all of which must still tick.

@@ -286,7 +286,8 @@
                     else if (!value && previousValue)
                     {
                         // Resetting the event stops further loop passes. A wait already in
-                        // progress still completes and may deliver one more tick.
+                        // progress still completes, but SyncCallback drops its tick unless a
+                        // pulse is outstanding.
                         this.isEnabled.Value = false;
                         this.enabledEvent!.Reset();
                         UpdateHighResolutionTimerScope();
@@ -328,6 +329,12 @@
             }
 
             /// <summary>
+            /// True from a Pulse until the next tick is raised. Touched only by the target thread,
+            /// in Pulse and SyncCallback, so it needs no synchronization.
+            /// </summary>
+            private bool isPulsePending;
+
+            /// <summary>
             /// Requests one tick even while disabled. isPulsing lets HighResolutionWhenEnabled hold
             /// 1 ms for that tick, and SyncCallback releases it afterwards if still disabled.
             /// </summary>
@@ -337,6 +344,7 @@
                 VerifyAccess();
 
                 UpdateHighResolutionTimerScope(isPulsing: true);
+                this.isPulsePending = true;
                 pulseEvent!.Set();
 
                 OnPulseRequested();
@@ -537,7 +545,32 @@
             /// </summary>
             protected abstract TimerThreadWaitForTickResult WaitForTick(WaitHandle canceledEvent);
 
+            /// <summary>
+            /// Why the timer thread sent its latest tick: true when it found the timer enabled,
+            /// false when only a pulse woke it.
+            /// </summary>
             private bool TickBecauseIsEnabled { get; set; }
+
+            /// <summary>
+            /// Decides on the target thread whether an arriving tick may reach the Tick handlers.
+            /// IsEnabled is only written on that thread, so the answer cannot go stale in between.
+            /// </summary>
+            private bool ShouldRaiseTick()
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                // The timer was disabled while this tick was on its way. A pending pulse still
+                // claims it, because the timer thread may have folded that pulse into this tick.
+                if (this.TickBecauseIsEnabled && !this.IsEnabled && !this.isPulsePending)
+                {
+                    return false;
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Only InvalidOperationException is swallowed. Other exceptions propagate out of
@@ -559,15 +592,19 @@
             }
 
             /// <summary>
-            /// Runs on the target thread inside Send. After Dispose it only bumps the counter and
-            /// skips the Tick handlers.
+            /// Runs on the target thread inside Send. After Dispose, or for a tick left over from
+            /// before the timer was disabled, it only bumps the counter and skips the Tick
+            /// handlers.
             /// </summary>
             private void SyncCallback(object? context)
             {
                 this.count++;
 
-                if (!IsDisposed)
-                {
+                if (ShouldRaiseTick())
+                {
+                    // Cleared before the handlers run, so a Pulse made by a handler is kept.
+                    this.isPulsePending = false;
+
                     TimeSpan previousTime = this.PreviousTime;
                     TimeSpan currentTime = this.CurrentTime;
 
